The lot-size precision in the advanced-orders panel is always 2 decimal places, even when the configured order sizes need more, such as 0.001. It should follow the order sizes, both on opening and after settings change, and never drop below 2.

Right now the constructor writes 2 straight into lotSizeFractionPlaces, and nothing in the class ever changes it. The constructor fills OrderSizes from msg.OrderSizes, and OnSettingsUpdated refills it from msg.OrderOptions.OrderSizes, but neither looks at how many decimals those sizes use. A configured size of 0.001 is therefore offered while LotSizeFractionPlaces still says 2, so a lot field bound to it can probably not show or accept that third decimal.

The sizes are the only source this file has for the lot granularity, so I derive the places from them. I will write one static helper that both the constructor and OnSettingsUpdated call. For each size it counts how many times the absolute value must be multiplied by 10 before it equals decimal.Truncate of itself. It keeps the largest count and uses 2 as the floor, so today's default stays the minimum. I count this way rather than reading the decimal's scale, because a value such as 1.00m carries a scale of 2 even though it needs no decimals. The loop always ends, because a decimal has a finite number of fractional digits.

In the constructor I keep writing the field directly, as the existing comment describes. The value is simply computed after OrderSizes is filled, and that comment changes from "initialised to 2" to "initialised from the order sizes". In OnSettingsUpdated I go through the LotSizeFractionPlaces property instead, so that bound views get a change notification only when the value actually differs. I also correct the comment there, which says no property change is needed.

Examples: with sizes 0.01, 0.1 and 1, the value is 2 today and stays 2. With sizes 0.5 and 0.001, the value is 2 today and becomes 3. With whole sizes 1 and 5 it stays 2 because of the floor. An empty size list also gives 2. A test should pin down these four cases, and also check that a settings update moving from 0.01 to 0.001 raises PropertyChanged for LotSizeFractionPlaces.

@@ -32,8 +32,8 @@
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Initialised to 2 in the constructor by writing the field directly, so no change
-        /// notification is raised for that first value.
+        /// Initialised in the constructor from the order sizes (never below 2) by writing the
+        /// field directly, so no change notification is raised for that first value.
         /// </summary>
         private int lotSizeFractionPlaces;
         private bool miniLots = false;
@@ -151,11 +151,10 @@
                 Instrument = msg.Instrument;
             }
             InternalId = msg.InternalId;
-            lotSizeFractionPlaces = 2;
-
             orderSizes = new ObservableCollection<decimal>();
             foreach (decimal os in msg.OrderSizes) 
                 orderSizes.Add(os);
+            lotSizeFractionPlaces = GetLotSizeFractionPlaces(orderSizes);
             // Registers through the provider's IManager view. Cleanup reverses this with
             // UnregisterAll.
             if (msg.InstrumentInfoProvider != null)
@@ -564,10 +563,31 @@
         private void OnSettingsUpdated(object sender, SettingsUpdateMessage msg)
         {
             // Refills the same collection instance, so bindings see the change through collection
-            // events and no property change is needed.
+            // events. The fraction places go through the property, which notifies on a change.
             orderSizes.Clear();
             foreach(decimal os in msg.OrderOptions.OrderSizes)
                 orderSizes.Add(os);
+            LotSizeFractionPlaces = GetLotSizeFractionPlaces(orderSizes);
+        }
+
+        /// <summary>
+        /// Number of decimal places needed to show every order size, never fewer than 2.
+        /// </summary>
+        private static int GetLotSizeFractionPlaces(IEnumerable<decimal> sizes)
+        {
+            int places = 2;
+            foreach (decimal size in sizes)
+            {
+                int sizePlaces = 0;
+                decimal value = Math.Abs(size);
+                while (value != decimal.Truncate(value))
+                {
+                    value *= 10;
+                    sizePlaces++;
+                }
+                places = Math.Max(places, sizePlaces);
+            }
+            return places;
         }
 
         private bool IsXtbInstrument() => Instrument.EndsWith(".f");
